The balance grid refreshes itself about every two seconds. Each refresh clears the table and builds it again, so anyone reading a long list of balances loses their place: the grid drops back to the top, the selected row or cell is lost, and any sideways scroll may be reset. Reading or copying a figure lower in the list is close to impossible while the timer runs. After each refresh, the same row should stay current and the same selection and scroll position should remain, so the view only changes where the numbers change.

At present `RefreshResults` starts with `balanceTable.Rows.Clear()`, rebuilds every balance, subtotal and total row, and ends by assigning `balanceGrid.DataSource = balanceTable`. The timer handler calls it on every second tick. Clearing the rows of a bound table very probably makes the grid reset its row collection. Once the rows are added back, the grid's current cell most likely sits on the first row and the view is scrolled to the top. Nothing in the method reads or writes `CurrentCell`, `FirstDisplayedScrollingRowIndex` or the selection, so whatever the user had is lost roughly every two seconds.

The rebuild has to stay. It is the only place where the totals and the cross-agent currency sums are recalculated, and rows can legitimately come and go between refreshes: a currency whose free plus frozen amount becomes zero is skipped, and a subtotal row only exists while the agent's value is non-zero. Updating rows in place would mean rewriting the whole method to diff old against new. So I keep the rebuild and put the view back afterwards: capture the view state first, rebuild as before, restore once the data source is set.

Row indices are the wrong thing to remember, because they shift whenever an earlier row appears or disappears. Each row can be identified by its market code cell together with its currency cell. A normal balance row has the agent's `MarketCode` and `unit.Currency.ToString()`. A subtotal row has the same market code with the `StringLookup.cpi(298)` marker in the currency cell. A currency total row has the `StringLookup.cpi(366)` marker as its market code and the currency in the currency cell. These pairs differ between the three kinds of row, so a key made by joining the two cells with a `|` separator identifies a row from one refresh to the next. The marker values are used only as they stand; all the key needs is that they keep subtotal and total rows apart from ordinary balance rows, which they already do for `RowPrePaint`. One agent probably lists each currency only once in `AccountInfo`. If two rows ever share a key, the lookup takes the first match, which is harmless.

A small private helper builds this key from a `DataGridViewRow`. It reads `DataBoundItem` as a `DataRowView` and returns null for an unbound row, so it never throws. I put it next to `RowPrePaint`, which reads the bound row view the same way. A second helper walks `balanceGrid.Rows` and returns the index of the first row with a given key, or -1.

Capturing takes place at the very top of `RefreshResults`, before `Rows.Clear()`. A private nested class holds what is captured: the key and column index of the current cell, the key and index of the first displayed row, the horizontal scrolling offset, the keys of the selected rows and key/column pairs for the selected cells. The first displayed row is kept both ways, by key and by index. The key is preferred, and the index is a fallback if that row has vanished, so the view stays roughly where it was and does not jump to the top.

Restoring comes right after `balanceGrid.DataSource = balanceTable`. If the grid has no rows, it does nothing. Next, if the old state had a current cell or any selection, it finds the current row's key, sets `CurrentCell` to that row and the old column, clears the selection and selects the remembered rows and cells again wherever their keys still exist. Last, it sets `FirstDisplayedScrollingRowIndex` and puts back the horizontal offset if it was positive. The scroll position goes last on purpose: setting `CurrentCell` can scroll the grid to bring the cell into view, and the user's scroll position should win.

Here is an example. Several agents fill enough rows that the user has scrolled so row 12 is at the top and has clicked the free-amount cell of row 15. Today the next tick clears the table and the grid most likely comes back at row 0, scrolled to the top. With the change, the keys of rows 12 and 15 are remembered. If nothing changed, both are found at 12 and 15 again, and the view looks untouched. If an earlier currency has meanwhile dropped to zero and lost its row, the same keys are now at 11 and 14. The user still sees the same balance at the top and the same cell current, and the rows simply move up by one.

There is a second case. If the user's current row is a subtotal and that agent's value falls to zero, the subtotal is not rebuilt. Its key is then not found, `CurrentCell` is not set from it and the selection stays cleared. The first-row key may also be gone, and then the old index, clamped to `Rows.Count - 1`, is used instead. The grid keeps about the same scroll position with nothing highlighted, which is better than a jump to the top and never touches a missing row.

The first refresh needs care. It runs from `MarketBalanceControl_Load` while the grid still has no rows, so `CurrentCell` is null, `FirstDisplayedScrollingRowIndex` is -1 and nothing is selected. I skip the whole selection block when nothing was current or selected. Otherwise `ClearSelection` would remove the default highlight the grid gives its first row, and the initial display would look different from today. The fallback index is then `Math.Min(-1, count - 1)`, which is -1, so scrolling is skipped as well.

Callers replace the agent list with null through `SetMarketAgents(null)` or build the control with a null list. In that case `RefreshResults` captures the state, clears the rows and returns early as before, so nothing is restored into an empty grid. The comment about labels and the data source keeping their earlier values stays true. Every existing caller keeps its signature and behaviour. `StopRefresh` and the two constructor arguments are not touched.

The setters I call have their own preconditions. `FirstDisplayedScrollingRowIndex` throws for an index outside the row collection, so I set it only for an index of 0 or more that came from `FindRowIndex` or was clamped below `Rows.Count`. `CurrentCell` and the cell lookups are guarded by a column index check against `Columns.Count`. `HorizontalScrollingOffset` rejects negative values, and I only restore a positive one. The grid is read-only and has no new-row row, so setting `CurrentCell` has no pending edit to commit.

The class comment at the top describes what a refresh does, so it gains a sentence saying that the scroll position, current cell and selection are kept by matching rows on their market code and currency cells. The other comments in `RefreshResults` stay accurate. The one about reassigning the data source is still true, and restoring simply follows it.

A test should fill the control with enough agents to scroll and place the current cell and the first displayed row partway down. It should then call `RefreshResults` with unchanged data and check that the current row's key, column and first displayed row are the same. It should repeat this after making a currency above the current row zero, and check that the current cell follows its key to the lower index. Another case removes the current row altogether and checks that no exception is thrown and that the scroll index is clamped. Finally, it should check that the very first refresh on an empty grid leaves the grid's default current cell on the first row.

@@ -5,7 +5,9 @@
  * to build the header spans and the backing DataTable. RefreshResults rebuilds every row,
  * recomputes the two grand totals shown in the labels and rebinds the grid. After Load, a
  * one-second timer calls RefreshResults on every second tick until StopRefresh. RowPrePaint shades
- * subtotal and total rows by matching marker strings in their cells.
+ * subtotal and total rows by matching marker strings in their cells. Each refresh keeps the grid's
+ * scroll position, current cell and selection by matching rows on their market code and currency
+ * cells.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         /// Counts timer ticks so that only every second tick triggers a refresh.
         /// </summary>
         private int tickCount;
+        /// <summary>
+        /// What the user was looking at before a refresh cleared the rows: the row keys of the
+        /// current cell, the first displayed row and the selection, plus the horizontal offset.
+        /// </summary>
+        private class GridViewState
+        {
+            public string CurrentRowKey;
+            public int CurrentColumnIndex = -1;
+            public string FirstRowKey;
+            public int FirstRowIndex = -1;
+            public int HorizontalOffset;
+            public List<string> SelectedRowKeys = new List<string>();
+            public List<KeyValuePair<string, int>> SelectedCells = new List<KeyValuePair<string, int>>();
+        }
         private System.ComponentModel.IContainer components = null;
         private Label separatorLabel;
         private Label localCurrencyLabel;
@@ -103,6 +119,10 @@
 
         public void RefreshResults()
         {
+            // The grid's position and selection are captured before the rows are cleared and put
+            // back after the rebuild, so the periodic refresh does not throw the user back to the
+            // first row.
+            GridViewState viewState = CaptureViewState();
             // Clearing rows and totals first keeps repeated timer calls from piling up rows. When
             // the agent list is null, the method returns here, so the labels and data source keep
             // their earlier values.
@@ -244,6 +264,89 @@
             // Reassigning the data source on each refresh makes the grid rebind to the rebuilt
             // rows.
             balanceGrid.DataSource = balanceTable;
+            RestoreViewState(viewState);
+        }
+
+        private GridViewState CaptureViewState()
+        {
+            GridViewState state = new GridViewState();
+            state.HorizontalOffset = balanceGrid.HorizontalScrollingOffset;
+            state.FirstRowIndex = balanceGrid.FirstDisplayedScrollingRowIndex;
+            if (state.FirstRowIndex >= 0 && state.FirstRowIndex < balanceGrid.Rows.Count)
+            {
+                state.FirstRowKey = GetRowKey(balanceGrid.Rows[state.FirstRowIndex]);
+            }
+            if (balanceGrid.CurrentCell != null)
+            {
+                state.CurrentRowKey = GetRowKey(balanceGrid.CurrentCell.OwningRow);
+                state.CurrentColumnIndex = balanceGrid.CurrentCell.ColumnIndex;
+            }
+            foreach (DataGridViewRow row in balanceGrid.SelectedRows)
+            {
+                string key = GetRowKey(row);
+                if (key != null)
+                {
+                    state.SelectedRowKeys.Add(key);
+                }
+            }
+            foreach (DataGridViewCell cell in balanceGrid.SelectedCells)
+            {
+                string key = GetRowKey(cell.OwningRow);
+                if (key != null)
+                {
+                    state.SelectedCells.Add(new KeyValuePair<string, int>(key, cell.ColumnIndex));
+                }
+            }
+            return state;
+        }
+
+        private void RestoreViewState(GridViewState state)
+        {
+            if (balanceGrid.Rows.Count == 0)
+            {
+                return;
+            }
+            // With nothing current or selected before (the first refresh), the grid keeps its
+            // default selection.
+            if (state.CurrentRowKey != null || state.SelectedRowKeys.Count > 0 || state.SelectedCells.Count > 0)
+            {
+                int currentRowIndex = FindRowIndex(state.CurrentRowKey);
+                if (currentRowIndex >= 0 && state.CurrentColumnIndex >= 0 && state.CurrentColumnIndex < balanceGrid.Columns.Count)
+                {
+                    balanceGrid.CurrentCell = balanceGrid.Rows[currentRowIndex].Cells[state.CurrentColumnIndex];
+                }
+                balanceGrid.ClearSelection();
+                foreach (string key in state.SelectedRowKeys)
+                {
+                    int index = FindRowIndex(key);
+                    if (index >= 0)
+                    {
+                        balanceGrid.Rows[index].Selected = true;
+                    }
+                }
+                foreach (KeyValuePair<string, int> selected in state.SelectedCells)
+                {
+                    int index = FindRowIndex(selected.Key);
+                    if (index >= 0 && selected.Value >= 0 && selected.Value < balanceGrid.Columns.Count)
+                    {
+                        balanceGrid.Rows[index].Cells[selected.Value].Selected = true;
+                    }
+                }
+            }
+            // Scrolling is restored last because setting the current cell may scroll it into view.
+            int firstRowIndex = FindRowIndex(state.FirstRowKey);
+            if (firstRowIndex < 0)
+            {
+                firstRowIndex = Math.Min(state.FirstRowIndex, balanceGrid.Rows.Count - 1);
+            }
+            if (firstRowIndex >= 0)
+            {
+                balanceGrid.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            }
+            if (state.HorizontalOffset > 0)
+            {
+                balanceGrid.HorizontalScrollingOffset = state.HorizontalOffset;
+            }
         }
 
         private void MarketBalanceControl_Load(object sender, EventArgs e)
@@ -316,6 +419,37 @@
                 // Total rows get WhiteSmoke on the whole row through its default style.
                 row.DefaultCellStyle.BackColor = Color.WhiteSmoke;
             }
+        }
+
+        /// <summary>
+        /// Identifies a grid row across refreshes by its market code and currency cells. Subtotal
+        /// and total rows get distinct keys through their marker strings. Returns null for a row
+        /// that is not bound to the table.
+        /// </summary>
+        private static string GetRowKey(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return null;
+            }
+            return view[StringLookup.cpi(38)].ToString() + "|" + view[StringLookup.cpi(148)].ToString();
+        }
+
+        private int FindRowIndex(string key)
+        {
+            if (key == null)
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in balanceGrid.Rows)
+            {
+                if (GetRowKey(row) == key)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
